The axis parameter page lists its parameters in one long scrolling column, and the only way to reach one is to scroll and read. Users should be able to type part of a parameter ID above the list and see only the matching rows, closed up without gaps and in their usual order. Case should not matter, and several words should all have to match. The page should say how many of the parameters are shown. An empty box shows everything where it sits today. The typed text must also apply when rows are rebuilt or appended. The list may become slightly shorter to make room.

The page builds one control per item info and stacks them all in pnlItems, a panel with AutoScroll switched on. The panel is 303 by 141 pixels at its design size. With rows 20 pixels high and a gap of 2, about six rows fit at once. A motion parameter file probably has many more entries than that, so finding one means scrolling through the column and reading every row. Nothing on the page narrows it down.

The cause is in how AddParameter works. It computes a running top, sets each location as it creates the control, and then forgets which parameter the control belongs to. Placement happens exactly once, during creation. To show a subset I need two things the present code lacks: a way to get from a control back to its ID, and a placement step that can run again without creating anything.

For the first, I keep a dictionary from control to ID, filled in the loop just before the control goes into the panel. Reading JetID back from the control is tempting, because the default CreateControl sets it. But that method is virtual and returns a plain Control, so an override may return something without that property. Using Tag would risk trampling a value an override puts there. A private dictionary has neither problem, and it is cleared together with the panel when append is false.

For the second, I move the placement out of the loop into ArrangeParameters, which walks pnlItems.Controls in order, decides per row whether it matches, and stacks only the matches. AddParameter calls it once after the loop, and the text box handler calls it on every change. There is then a single rule for where a row goes, rather than one rule for new rows and another for filtered ones.

The obvious alternative is to filter the list of infos and rebuild the controls through AddParameter. I reject that because it would create every visible control afresh and rebind the page with each keystroke. Anything half entered in a control would probably be lost as well. Hiding rows keeps the same control instances alive, and the handler never touches the bindings.

Matching splits the text on white space and requires each term to occur somewhere in the ID, ignoring case with an ordinal comparison. IDs are identifiers and not prose, so a culture-aware comparison would only bring surprises. An empty box, or one holding only spaces, gives no terms, and every row matches.

Take three rows, each 20 high, with the IDs AxisSpeedMax, AxisGain and AxisSpeedMin. Today they sit at Y 0, 22 and 44, and that cannot change. With an empty box the new code gives the same 0, 22 and 44, and the count reads "3 / 3". Typing "speed" hides AxisGain, leaves AxisSpeedMax at 0 and moves AxisSpeedMin up to 22, with "2 / 3" beside the box. Typing "MIN speed" leaves only AxisSpeedMin, at 0, with "1 / 3".

Scrolling needs care, because child locations in an auto-scrolling panel are relative to the scrolled view. The present append path copes by starting from the last control's current location. With the same three rows scrolled down by 30, the last one sits at 14, so the next goes to 36. Starting ArrangeParameters at AutoScrollPosition gives -30, -8, 14 and then 36, so an append lands in the same place and the view does not jump. The non-append path starts at a plain 0 today, regardless of any scroll offset, and beginning from the offset suits that path better too.

When the filter text changes I do want the view to jump. A short result can end above the old scroll position, so the handler first sets AutoScrollPosition to the origin. Windows Forms leaves hidden children out of the scroll range, so the scroll bar shrinks with the result once layout runs. The handler suspends and resumes layout in the same way AddParameter does, so a keystroke costs one layout pass and not one per row.

There is a trap in the Visible property. Its getter returns false whenever a parent is hidden, whatever was set on the control itself, and a setup page may well be filled before it is on screen. If the stacking step read Visible back, it would place nothing in that situation. I therefore keep the match result in a local, assign it to Visible, and branch on the local.

Appending while a filter is active is the other case where the old arithmetic would fail, since the last control might be hidden and carry a stale location. Because every row is placed again from the start, that location no longer matters. New rows that do not match are hidden straight away, and the total still counts them. Likewise, a rebuild with append set to false keeps the typed text and applies it to the fresh rows, which seems right for someone who is still looking for the same parameter.

On the form, the box, its label and the count go into a strip above the panel. The panel moves from Y 3 to Y 29 and shrinks from 141 to 115 in height, so its lower edge stays at 144 and any control a derived page puts below it keeps its room. The text box stretches with the page, and the count stays at the right edge. Derived pages get the strip as well, which I think is wanted because they fill the same panel through AddParameter. The binding pass of the base page probably ignores a plain TextBox and Label, but that still has to be checked.

The signatures of AddParameter and both CreateControl overloads stay as they are, and the base binding call still runs after the controls exist. ArrangeParameters runs before that call, so heights are read before the rebind, just as they are now. The page also needs the System namespace for the string comparison and split options and for EventArgs. The comment at the top of the file should mention the filter, since hidden rows would otherwise surprise the next reader.

A test should derive from the page, override CreateControl to return plain controls of height 20, and pass a list of stub infos to AddParameter. It should pin positions 0, 22 and 44 with an empty box, the closed-up positions and the count for "speed", and the return to the first state when the text is cleared. It should then append a matching and a non-matching row under an active filter, and repeat one case with the page never shown, because that is where reading Visible back would go wrong.

@@ -3,8 +3,10 @@
  * controls in a scrolling panel. UpdateBindings stores the context and binds the base page. It
  * then has GetDataItemInfos fetch an item info from the data source for each section entry, and
  * has AddParameter build one control per info. AddParameter binds the base page again with the
- * stored context once the controls are added.
+ * stored context once the controls are added. The filter box above the panel hides every row whose
+ * ID lacks one of the typed terms; hidden rows stay in the panel.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Solnolia.Common.DataTypes;
@@ -23,6 +25,14 @@
 		private ISetupControlContext _dataModel;
         private System.ComponentModel.IContainer components;
         private Panel pnlItems;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+
+		/// <summary>
+		/// The parameter ID of every control in the panel, shown or hidden.
+		/// </summary>
+		private readonly Dictionary<Control, string> _parameterIds = new Dictionary<Control, string>();
 
 		public AxisSetupParameterFile()
 		{
@@ -64,28 +74,23 @@
 		protected void AddParameter(List<IJetDataItemInfo> list, bool append)
 		{
 			pnlItems.SuspendLayout();
-			// Passing false clears the panel; passing true continues below its last control.
+			// Passing false clears the panel; passing true keeps its controls and adds after them.
 			if (!append)
+			{
 				pnlItems.Controls.Clear();
-
-			int top = 0;
-			if (pnlItems.Controls.Count > 0)
-			{
-				Control ctrl = pnlItems.Controls[pnlItems.Controls.Count - 1];
-				// The next row starts 2 pixels below the last control: Y 44 with height 20 gives a
-				// top of 66.
-				top = ctrl.Location.Y + ctrl.Height + 2;
+				_parameterIds.Clear();
 			}
 
 			foreach (IJetDataItemInfo info in list)
 			{
 				Control c = CreateControl(info, true);
-				// Each control is placed at X 20, so heights of 20 give Y positions 0, 22, 44.
-				c.Location = new System.Drawing.Point(20, top);
+				_parameterIds[c] = info.ID;
 				pnlItems.Controls.Add(c);
-				top += c.Height + 2;
 			}
 			
+			// Places old and new rows alike, so a filter that is already typed applies to both.
+			ArrangeParameters();
+
 			// Runs after the controls exist, with the context stored by UpdateBindings.
 			base.UpdateBindings(_dataModel);
 
@@ -97,6 +102,49 @@
 		}
 
 		/// <summary>
+		/// Stacks the rows that match the filter in the order they were added and hides the rest.
+		/// </summary>
+		private void ArrangeParameters()
+		{
+			string[] terms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Locations are relative to the scrolled view, so the first row starts at the offset.
+			System.Drawing.Point offset = pnlItems.AutoScrollPosition;
+			int top = offset.Y;
+			int shown = 0;
+
+			foreach (Control c in pnlItems.Controls)
+			{
+				// Visible reads false while the page itself is hidden, so it is never read back.
+				bool matches = MatchesFilter(_parameterIds[c], terms);
+				c.Visible = matches;
+				if (!matches)
+					continue;
+
+				// Unscrolled, rows sit at X 20, and heights of 20 give Y positions 0, 22, 44.
+				c.Location = new System.Drawing.Point(offset.X + 20, top);
+				top += c.Height + 2;
+				shown++;
+			}
+
+			lblCount.Text = shown + " / " + pnlItems.Controls.Count;
+		}
+
+		/// <summary>
+		/// True if the ID contains every term, ignoring case; without terms every ID matches.
+		/// </summary>
+		private static bool MatchesFilter(string id, string[] terms)
+		{
+			foreach (string term in terms)
+			{
+				if (id.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The horizontal flag is ignored; this calls the virtual overload, which subclasses can
 		/// replace.
 		/// </summary>
@@ -109,6 +157,16 @@
 		{
 			// Only JetID is set; every other property keeps its default.
 			return new ZenriLixGenericControl { JetID = dataItem.ID };
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			pnlItems.SuspendLayout();
+			// A shorter list may end above the old scroll position, so the view returns to the top.
+			pnlItems.AutoScrollPosition = System.Drawing.Point.Empty;
+			ArrangeParameters();
+			pnlItems.ResumeLayout();
+			pnlItems.PerformLayout();
 		}
 
         /// <summary>
@@ -132,6 +190,9 @@
         private void InitializeComponent()
         {
             this.pnlItems = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pnlItems
@@ -140,19 +201,51 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlItems.AutoScroll = true;
-            this.pnlItems.Location = new System.Drawing.Point(4, 3);
+            this.pnlItems.Location = new System.Drawing.Point(4, 29);
             this.pnlItems.Name = "pnlItems";
-            this.pnlItems.Size = new System.Drawing.Size(303, 141);
-            this.pnlItems.TabIndex = 0;
+            this.pnlItems.Size = new System.Drawing.Size(303, 115);
+            this.pnlItems.TabIndex = 3;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(4, 6);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(42, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(195, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Location = new System.Drawing.Point(243, 6);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(64, 13);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // AxisSetupParameterFile
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.pnlItems);
             this.Name = "AxisSetupParameterFile";
             this.Size = new System.Drawing.Size(310, 178);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
         #endregion
